When the Photon master client changes while a Dragonide is alive, the handover is unreliable. A machine that loses the master role keeps running the monster AI until a snapshot arrives from the new master. A machine that was a client earlier, then master, then client again glides back toward a pose it received long ago. A promoted client takes over from a half-lerped pose, and its client-side sounds and delayed shakes still fire. A master demoted mid-charge leaves the player layers ignored. A role change in either direction should hand the monster over cleanly.

Today the role is chosen once in Start, and Update watches for changes. When this machine becomes master, the else branch calls Set_Server if isMaster is false. Demotion is handled inside the non-master branch, but only under `first_flag == true`, and then only in the else arm of `if (!isMaster)`. That nesting is the root of most of the trouble. Demotion is gated on a flag that means "a snapshot has arrived", and a flag that means "I was set up as master".

Take a machine that has only ever been master. It has never received a snapshot, so first_flag is false. When the master role moves away, Update does nothing until the new master's first packet comes in. That packet sets first_flag, and only on the next frame does the demotion run. Until then, attack_Animals.isControll stays true, gravity stays on and the collider stays solid. The AI keeps simulating a monster this machine no longer owns, while the new master simulates it too.

The opposite history is worse. Suppose a machine was a client, became master, and is then demoted. first_flag is still true from its first client stint, and correctPlayerPos and correctPlayerRot still hold the last pose received back then. On the first non-master frame, Update demotes. On every frame after that, it lerps toward that stale pose until the new master's packets overwrite it.

For example, say the last snapshot of the first stint put correctPlayerPos at (60, 0, 0) and the monster then walked to (80, 0, 5) under its own AI. After demotion it slides back toward (60, 0, 0) at deltaTime*5 of the gap per frame. It only corrects once fresh data arrives. The comment above that branch says no smoothing should happen before a snapshot has arrived, and here the stale flag defeats that.

Promotion has its own small gaps. A client's transform is always lagging somewhere between its previous position and correctPlayerPos, because Update only closes part of the gap each frame. When it becomes master, Set_Server hands control to the AI at that lagging position, not at the last pose the old master actually sent. So the monster visibly steps backwards on every other client. With the transform at (50, 0, 0) and correctPlayerPos at (55, 0, 0), the AI today starts from (50, 0, 0). I want it to start from (55, 0, 0).

There is more on promotion. Set_Start_Shake and Straight_Attack coroutines that the receive path started while this machine was a client keep running. A shake and sound 0 can fire on the new master a second or two later. That happens regardless of what its own AI is now doing. The Straight_Attack coroutine can clear effect_Sound_Flag too, though on a master that flag no longer matters.

The layer collisions are the last piece. Set_Server ignores the four player layers against this object's layer when it takes over during Straight_Attack. Nothing in this component ever switches them back on. On the master, the end of the charge is probably handled by the AI itself, which is why Set_Server only needs to cover the case of taking over mid-charge. But once a master is demoted mid-charge, its AI stops running. The pairs then stay ignored on that machine for the whole layer, not just this monster, and that lasts until it someday becomes master again.

So the fix centres on Update, where role changes are detected. In the non-master branch, I check `isMaster == true` first, outside the first_flag gate, and demote immediately. The lerp then runs under first_flag alone, since isMaster is always false by that point. That makes the old inner `if (!isMaster)` and its else arm redundant, so they go.

In the master branch, when `!isMaster` triggers a promotion, I snap the transform to correctPlayerPos and correctPlayerRot first, but only if first_flag says those values came from a real snapshot. Otherwise a client that never received anything would teleport to the origin.

Both transitions also need to forget what the previous role left behind. I add one private helper that does this. It calls StopAllCoroutines, which only affects coroutines started by this component, so the pending shakes and re-arm timers. It stops the current sound if effect_Sound exists, and it clears first_flag, effect_Sound_Flag and Start_Shake_flag. It reseeds correctPlayerPos and correctPlayerRot from the current transform, and it copies the current health and monster_States into the per-packet trackers.

Clearing first_flag is what makes the demoted machine wait quietly and then snap on the first new snapshot. That reuses the existing snap path in the receive branch, and its comment needs to mention role changes as well as spawning. Because first_flag is false on that first packet, the seeded health cannot produce a spurious Blood call.

I deliberately call this reset from Update and not from inside Set_Server or Set_Client. Both of those also run from Start. Cutting sounds or coroutines at spawn time could interfere with whatever plays when the monster appears, and at Start there is nothing stale to forget anyway.

For the collisions, I pull the four IgnoreLayerCollision calls into a private helper taking the ignore value, and Set_Server calls it with true under the existing condition. Set_Client calls it with false, but only when isMaster is still true and attack_Animals.monster_States is Straight_Attack, and it does this before it clears isMaster. I considered restoring the pairs unconditionally in Set_Client. I rejected that because Set_Client also runs from Start on every fresh client. Forcing the pairs on there could override a collision matrix the project sets on purpose. The condition limits the restore to exactly the case where this machine's own mastership left them off. Update calls the reset before Set_Client, and the reset does not touch isMaster or the monster state, so the check still sees the old role.

Two comments become false and need mending: the first_flag summary, since the flag is now also cleared on a role change, and the Set_Start_Shake summary, since a role change now stops the coroutine. Public names and signatures stay the same, and the serialized stream order is untouched, so other machines see no protocol change. The test harness pairs a master and client instance, and stage setup mirrors the prefab, so both keep working.

A test should demote a fresh master and check that isControll is false on the very next Update, before any packet. It should run client, master, client and check that the transform does not move until a snapshot arrives, then snaps to it. It should promote a client mid-lerp and check the transform equals the last received pose. And it should demote during Straight_Attack and check that the player layer pairs collide again.

@@ -17,8 +17,8 @@
 {
     public PhotonView _PhotonView;
     /// <summary>
-    /// Set by the first received snapshot; until then Update does not lerp and a health drop does
-    /// not spawn blood.
+    /// Set by the first received snapshot and cleared again whenever the role changes; until then
+    /// Update does not lerp and a health drop does not spawn blood.
     /// </summary>
     private bool first_flag = false;
     /// <summary>
@@ -80,13 +80,11 @@
 
         // Checked only when Set_Server runs, at Start or on becoming master: in Straight_Attack,
         // collisions between this object's layer and the four player layers are switched off for
-        // the whole layer pair, not just this monster.
+        // the whole layer pair, not just this monster. Set_Client switches them back on if this
+        // machine loses the master role while still in Straight_Attack.
         if (attack_Animals.monster_States == Monster_States_Dragonide.Straight_Attack)
         {
-            Physics.IgnoreLayerCollision(this.gameObject.layer, LayerMask.NameToLayer("Player"), true);
-            Physics.IgnoreLayerCollision(this.gameObject.layer, LayerMask.NameToLayer("Player_1"), true);
-            Physics.IgnoreLayerCollision(this.gameObject.layer, LayerMask.NameToLayer("Player_2"), true);
-            Physics.IgnoreLayerCollision(this.gameObject.layer, LayerMask.NameToLayer("Player_3"), true);
+            Set_Player_Collision(true);
         }
 
         // AlwaysAnimate keeps clips advancing off screen, since the master's clip name and speed
@@ -96,6 +94,14 @@
 
     public virtual void Set_Client()
     {
+        // The AI only runs on the master, so a master demoted in the middle of a charge would
+        // leave the player layers ignored on this machine; the pairs are restored here. A fresh
+        // client at Start is never master yet, so the project's own collision settings stay.
+        if (isMaster && attack_Animals.monster_States == Monster_States_Dragonide.Straight_Attack)
+        {
+            Set_Player_Collision(false);
+        }
+
         isMaster = false;
         attack_Animals.isControll = false;
         // Clients stop simulating: a trigger collider and no gravity keep physics from fighting
@@ -111,32 +117,41 @@
     {
         if (!PhotonNetwork.isMasterClient)
         {
+            // A machine that was set up as master but no longer is demotes itself at once, before
+            // any snapshot from the new master arrives, so its AI stops simulating a monster it no
+            // longer owns. The reset drops any pose kept from an earlier client stint.
+            if (isMaster == true)
+            {
+                Reset_Remote_State();
+                Set_Client();
+            }
+
             // No smoothing until a snapshot has arrived, otherwise the object would drift toward
-            // Vector3.zero.
+            // Vector3.zero or a pose left over from before the role changed.
             if (first_flag == true)
             {
-                if (!isMaster)
+                // Each frame covers deltaTime*5 of the remaining gap, about 8% at 60 fps, and
+                // rotation closes twice as fast.
+                this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, correctPlayerPos, Time.deltaTime * 5);
+                this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+            }
+        }
+        else
+        {
+            if (!isMaster)
+            {
+                // A promoted client takes over from the last pose the old master sent rather than
+                // from wherever the lerp had got to, so the monster does not step back on other
+                // clients. Without a snapshot there is no such pose and the transform stays.
+                if (first_flag == true)
                 {
-                    // Each frame covers deltaTime*5 of the remaining gap, about 8% at 60 fps, and
-                    // rotation closes twice as fast.
-                    this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, correctPlayerPos, Time.deltaTime * 5);
-                    this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+                    this.gameObject.transform.position = correctPlayerPos;
+                    this.gameObject.transform.rotation = correctPlayerRot;
                 }
-                else
-                {
-                    // Reached when this client was set up as master but no longer is; it demotes
-                    // itself to client setup.
-                    if (isMaster == true)
-                    {
-                        Set_Client();
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (!isMaster)
+
+                Reset_Remote_State();
                 Set_Server();
+            }
 
             // Only the master removes a monster that has fallen below y = -100, through
             // PhotonNetwork.Destroy so it goes on every client.
@@ -199,8 +214,8 @@
 
 
 
-            // The first snapshot snaps the transform to the received pose so the object does not
-            // slide in from where it spawned.
+            // The first snapshot, after spawning or after a role change, snaps the transform to the
+            // received pose so the object does not slide in from where it was.
             if (first_flag == false)
             {
                 first_flag = true;
@@ -281,7 +296,7 @@
 
     /// <summary>
     /// Runs on its own once started: the shake and sound 0 fire after the delay even if the state
-    /// has changed in the meantime.
+    /// has changed in the meantime. Only a role change stops it, through Reset_Remote_State.
     /// </summary>
     public virtual IEnumerator Set_Start_Shake(float delay)
     {
@@ -300,4 +315,42 @@
         if (attack_Animals.monster_States == Monster_States_Dragonide.Straight_Attack)
             effect_Sound_Flag = false;
     }
+
+    /// <summary>
+    /// Forgets everything kept from the previous role: pending shakes and sound re-arms are
+    /// stopped, the playing sound is cut, and the next snapshot is treated as the first one.
+    /// Called from Update on a role change only, never from Start.
+    /// </summary>
+    private void Reset_Remote_State()
+    {
+        // Stops only the coroutines this component started: Set_Start_Shake and Straight_Attack.
+        StopAllCoroutines();
+        if (effect_Sound != null)
+            effect_Sound.Effect_Sound_Stop();
+
+        first_flag = false;
+        effect_Sound_Flag = false;
+        effect_Sound_Flag_Temp = false;
+        Start_Shake_flag = false;
+
+        // Seeded from the current local values; the next snapshot overwrites them, and because
+        // first_flag is false it neither lerps from them nor spawns blood.
+        correctPlayerPos = this.gameObject.transform.position;
+        correctPlayerRot = this.gameObject.transform.rotation;
+        health = attack_Animals.health;
+        monster_States = attack_Animals.monster_States;
+    }
+
+    /// <summary>
+    /// Switches collisions between this object's layer and the four player layers. The setting
+    /// applies to the whole layer pair, not only to this monster.
+    /// </summary>
+    private void Set_Player_Collision(bool ignore)
+    {
+        int layer = this.gameObject.layer;
+        Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Player"), ignore);
+        Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Player_1"), ignore);
+        Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Player_2"), ignore);
+        Physics.IgnoreLayerCollision(layer, LayerMask.NameToLayer("Player_3"), ignore);
+    }
 }
